When the registry check for the installed reader gives no answer, the setup log is misleading or silent. A missing key, a missing "Path" value, a missing executable and an unreadable version all produce the same "Can't open registry key" warning. A folder that no longer exists, an empty "Path" or a major version below 6 produces no warning at all. Each of these cases should leave one warning that says what was actually wrong, with the path or version involved. The detected install status must stay as it is today, including the handover to the file-based check.

IsInstalled asks the registry first and hands over to IsInstalledFunctions.IsInstalledFunc when the registry does not settle the matter. That handover is sound and I want to keep it. What is weak is the trace it leaves. Someone reading a setup log to find out why the reader is judged absent or old has only one fixed sentence to go on, and that sentence is often wrong.

The cause is the bare catch. It takes whatever the block throws, drops the exception, and always writes that the registry key can't be opened. But the block does much more than open a key. It calls key.GetValue("Path").ToString(), which throws a null reference when the key is absent and equally when only the value is absent. It then reads version information from a file and runs int.Parse on the first part. A failure in any of these steps is reported as a registry failure.

The opposite gap sits in the conditions. If acrobatPath is empty or Directory.Exists says no, the whole inner block is skipped, nothing throws, and the method moves on to the file-based check without a word. The same happens when the major number is below 6, because none of the three comparisons matches. A stale registry entry left by a removed reader is a plausible way to get there, and it is exactly the case where a log line helps.

Take a "Path" value of C:\Reader, without a trailing backslash, where that folder exists. The file name is appended directly, so the present lines ask for the version of C:\ReaderAcroRd32.exe, get an exception, and log that the key can't be opened, although it was opened and read. With the new lines the warning says that the file "C:\ReaderAcroRd32.exe" was not found. The missing separator is then obvious from the message itself.

Take next an executable whose file version is 5.1.0. Today int.Parse gives 5, no branch returns, and the log stays empty. Under the new lines the reason becomes "major version 5 is below 6". A version of 11.0.23 gives 11 and returns Oldversion before and after, with no warning in either case.

I considered simply catching the exception and appending its message to the existing sentence. That is smaller, but a null reference message does not tell a missing key from a missing value, and the silent cases would remain silent because nothing is thrown there. Throwing my own exceptions for those cases would work, yet it uses exceptions for ordinary states such as the reader not being installed. Testing each state explicitly is clearer, and it leaves the catch for what is truly unexpected.

So I keep a local string named failure, declared without an initial value. Each way through the try block either returns a status or assigns it, and the catch assigns it too. Because it is read once after the try, the compiler rejects any later branch that forgets to give a reason, unless the call to TryReadMajorVersion has already assigned it. That is a better guard than starting it with some default text, which would bring the vague message back quietly.

The warning and the fallback both stay after the try block. It would be tempting to call the fallback directly from each failing branch, but then an exception from IsInstalledFunc would land in this method's own catch and the check would run a second time. With one exit at the bottom, the fallback is called once and its exceptions reach the caller as they do now.

Reading the version goes into a small private method, TryReadMajorVersion, which reports a missing file, an absent file version and a major number that can't be parsed as separate reasons. It uses int.TryParse, which accepts the same text as the int.Parse call it replaces. The old length test on the split result goes away, since Split always yields at least one element. A file without a version resource, which today ends in a null reference, gets its own wording.

The catch still covers everything, now as catch (Exception ex), so a denied registry read or any other surprise continues to end in the fallback instead of stopping setup. Its reason is the exception's type name and message. The warning names the key under HKLM and mentions the 32-bit view, because on a 64-bit system a person who looks in the ordinary place may see a different key. The number 6 becomes a constant, so the comparison and the message can't drift apart.

Callers notice only the log. The program keeps one shared instance of this class and registers it among its prerequisites, and neither use is affected, because no public signature changes. There will be warnings where there were none, for an empty path, a missing folder and an old major, and the wording of the existing one differs. If anything searches logs for the former sentence it has to be adjusted, which still has to be checked. It is also worth checking that Warn treats its argument as plain text, since a folder name may contain braces.

A test should pin down two things for each case: the returned status and the single warning. The cases are an absent key, an absent or empty "Path", a folder that does not exist, a folder without the executable, a file with no version, a version such as "abc.1", and a major of 5. All of them must return what IsInstalledFunc returns. Majors 6, 14, 15 and 17 must return Oldversion, Oldversion, Installed and Newerversion without any warning. The registry access is direct, so this probably needs a prepared machine, while TryReadMajorVersion depends on nothing but a file path.

@@ -1,9 +1,11 @@
 /*
  * Decides whether Acrobat Reader is present by reading the reader's folder from the 32-bit HKLM
  * App Paths key and comparing the major file version of AcroRd32.exe there with 15. When the
- * registry gives no answer, IsInstalledFunctions.IsInstalledFunc decides. Installing runs the
- * bundled Setup.exe with silent switches, and uninstalling does nothing.
+ * registry gives no answer, the reason is logged and IsInstalledFunctions.IsInstalledFunc
+ * decides. Installing runs the bundled Setup.exe with silent switches, and uninstalling does
+ * nothing.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32;
@@ -17,6 +19,7 @@
 	{
         private const string AcrobatInstallRegKey ="SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\ACRORD32.EXE";
         private const int AcrobatCurrentVersion = 15;
+        private const int OldestKnownVersion = 6;
 
         public string Id
         {
@@ -26,27 +29,42 @@
 
         public Constants.InstallStatus IsInstalled(string pathToExe)
         {
+            // Why the registry gives no answer. Every path below either returns a status or
+            // sets this, and it is logged before the file-based check takes over.
+            string failure;
+
             //Проверяем по реестру
             try
             {
-                // The 32-bit view is opened explicitly. A missing key makes OpenSubKey return
-                // null, so the next line throws and the catch block takes over; a missing "Path"
-                // value does the same.
+                // The 32-bit view is opened explicitly. OpenSubKey returns null for a missing
+                // key and GetValue returns null for a missing value.
                 using (RegistryKey key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(AcrobatInstallRegKey, false))
                 {
-                    string acrobatPath = key.GetValue("Path").ToString();
-                    if (!string.IsNullOrEmpty(acrobatPath) && Directory.Exists(acrobatPath))
+                    object pathValue = key == null ? null : key.GetValue("Path");
+                    string acrobatPath = pathValue == null ? null : pathValue.ToString();
+                    if (key == null)
+                    {
+                        failure = "the key does not exist";
+                    }
+                    else if (string.IsNullOrEmpty(acrobatPath))
+                    {
+                        failure = "the \"Path\" value is missing or empty";
+                    }
+                    else if (!Directory.Exists(acrobatPath))
+                    {
+                        failure = "the folder \"" + acrobatPath + "\" does not exist";
+                    }
+                    else
                     {
                         // The file name is appended without a separator, so the registry value
                         // must end with one.
-                        var ver = FileVersionInfo.GetVersionInfo(acrobatPath + "AcroRd32.exe").FileVersion.Split('.');
-                        if (ver.Length > 0)
+                        int versNum;
+                        if (TryReadMajorVersion(acrobatPath + "AcroRd32.exe", out versNum, out failure))
                         {
-                            int versNum = int.Parse(ver[0]);
                             // Only the major number counts. For example, "11.0.23" gives 11 and
                             // Oldversion, 15 gives Installed, and 17 gives Newerversion. Majors
-                            // below 6 fall through to the file-based check.
-                            if (versNum >= 6 && versNum < AcrobatCurrentVersion)
+                            // below 6 are left to the file-based check.
+                            if (versNum >= OldestKnownVersion && versNum < AcrobatCurrentVersion)
                             {
                                 return Constants.InstallStatus.Oldversion;
                             }
@@ -58,14 +76,16 @@
                             {
                                 return Constants.InstallStatus.Newerversion;
                             }
+                            failure = "major version " + versNum + " is below " + OldestKnownVersion;
                         }
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                DRAREREX.Framework.BaseUtils.Logging.Log.Warn("Can't open registry key SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\ACRORD32.EXE.");
+                failure = ex.GetType().Name + ": " + ex.Message;
             }
+            DRAREREX.Framework.BaseUtils.Logging.Log.Warn("No install status from registry key HKLM\\" + AcrobatInstallRegKey + " (32-bit view), falling back to the file check. Reason: " + failure);
             return IsInstalledFunctions.IsInstalledFunc(pathToExe);
         }
 
@@ -110,5 +130,31 @@
         {
             get { return SetupOSInfo.Platform.all; }
         }
+
+        // Reads the major number from the file version of exePath. Returns false and explains
+        // why in failure when there is no such number.
+        private static bool TryReadMajorVersion(string exePath, out int major, out string failure)
+        {
+            major = 0;
+            failure = null;
+            if (!File.Exists(exePath))
+            {
+                failure = "the file \"" + exePath + "\" was not found";
+                return false;
+            }
+
+            string fileVersion = FileVersionInfo.GetVersionInfo(exePath).FileVersion;
+            if (string.IsNullOrEmpty(fileVersion))
+            {
+                failure = "the file \"" + exePath + "\" has no file version";
+                return false;
+            }
+            if (!int.TryParse(fileVersion.Split('.')[0], out major))
+            {
+                failure = "the file version \"" + fileVersion + "\" of \"" + exePath + "\" has no readable major number";
+                return false;
+            }
+            return true;
+        }
 	}
 }
